The color grid marks the car's current color by tinting that cell's name label light blue. The tint and the plain white used for the other labels are fixed in two places in the code, so a scene cannot restyle the marking or turn it off. The marking also goes stale outside the garage. There, a color change is not reflected, and showing the grid again does not correct it. The mark's color, the unmarked color and whether marking happens at all should be settable per scene in the inspector. Whenever the grid is shown again, the mark should follow the car's current color.

Today the marking lives in two spots. When Init builds the grid, it compares each id to the current car's ColorId and, on a match, sets that cell's brandName.color to new Color(0.5f, 0.84375f, 1f, 1f). OnCarChanged, when the room is the garage, walks colorCells, paints every label new Color(1, 1, 1, 1) and then paints the one matching car.ColorId with the same light blue. The two literals are written out separately, and a comment in Init promises they match. Nothing lets a scene choose a different scheme or go without the mark.

The second weakness is in the refresh branch of Init. When inited is already true, Init only resets the drag panel and, in the garage, updates purchase states and retaps the current cell. It never touches label colors. Outside the garage, OnCarChanged returns before its recolor loop. So if the current car's color changes in a showroom, the old cell stays light blue. Disabling and re-enabling the grid does not help, because that path runs the refresh branch, not a rebuild.

I want three inspector settings. One is the mark color, defaulting to the existing light blue. One is the color for unmarked labels, defaulting to the existing white. One is a switch to turn marking on, defaulting to true. With the defaults, the garage behaves exactly as now. I also want one private helper that performs the "only this color is marked" recolor. OnCarChanged calls it in place of its loop, and the refresh branch of Init calls it with the current car's ColorId. Because the helper checks the switch itself, no caller has to repeat that check.

The build path is the one place I keep inline rather than routing through the helper. The build only ever set the matching label and left the others with whatever color the cell prefab gives them. Running the helper there would repaint every other label with the unmarked color on first show. That would visibly change a fresh grid in any scene whose prefab label is not white. So the build loop keeps its single-cell assignment, now guarded by the switch and using the mark color field.

Calling the helper in the refresh branch does mean that, after a re-enable, unmarked labels take the unmarked color rather than the prefab color. I accept that. It is exactly what OnCarChanged already does in the garage, so the unmarked color is already the established look once the mark has moved. I place the call before the garage-only block, so it runs in every room type, which is what fixes the stale showroom mark. I also place it before OnTap, so whatever the tap does to the cell probably sees the final colors.

OnCarChanged keeps its early return outside the garage. I am not widening when the event recolors the grid live, only what the recolor paints and whether it runs. The helper receives car.ColorId exactly as the loop used it. For CurrentCarChangedEvent that is the new current car, and for CarChangedEvent it is the subscribed car, which the lines just above keep in step with the current one.

Take a worked example in the garage with defaults, where the car changes from one color to another with the grid enabled. Under the present lines, the new color's label becomes (0.5, 0.84375, 1, 1) and every other label becomes (1, 1, 1, 1). Under the new lines, the helper assigns currentColorNameColor to the matching cell and otherColorNameColor to the rest. With defaults these are the same two values, so the result is identical.

Now a showroom example. The car's color changes while the grid is enabled, then the grid is disabled and enabled again. Under the present lines, the first color's label keeps the light blue through both steps, and the new color's label stays at its prefab color. Under the new lines, the live change is still ignored because of the early return. On re-enable, though, the refresh branch calls the helper with the current ColorId, so the new color's label turns light blue and the old one turns white.

With highlightCurrentColor set to false, the build assigns no mark, and the helper returns at once in both callers. Every label then keeps its prefab color for the life of the grid. That is the "no marking" outcome asked for. The switch is a plain public field. If a scene flips it at runtime to false, labels that are already marked stay as they are until the next rebuild. That seems acceptable for an inspector option and is not worth extra bookkeeping.

The helper iterates colorCells the same way the old loop did. It adds no new assumption about that list being built: OnEnable always runs Init straight after subscribing, so colorCells exists before either event can call in. The field names are new and public, so nothing elsewhere can depend on them yet. OnCarChanged and Init keep their signatures.

The header comment says OnCarChanged recolors the name labels to mark the car's color, and that later Init calls only reset scrolling and do garage work. Both statements become incomplete, so I rewrite them to mention the switch and the re-marking on refresh. The inline comment in the build loop, which promises OnCarChanged uses the same literal, becomes false as written. I reword it to point at the shared field instead.

A test should pin several things down. With default fields, a garage car change gives exactly one label at (0.5, 0.84375, 1, 1) and all others at white. With the switch off, no label color changes across build, car change or refresh. After a showroom color change and a re-enable, the label matching the current ColorId carries the mark color. A custom mark color set before the first Init should appear on the current cell right after the build.

@@ -5,7 +5,8 @@
  * reset scrolling and, in the garage, refresh purchase states and retap the current color.
  * OnCarChanged keeps the per-car subscription on whichever car is current. In the garage it also
  * clears inited so the next Init rebuilds, and it recolors the name labels to mark the car's
- * color.
+ * color. A refreshing Init re-marks the current color in every room. The mark and unmarked
+ * colors are set in the inspector, and highlightCurrentColor turns the marking off entirely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
 
 	public PopupBuyWindow installPopup;
 
+	/// <summary>
+	/// Name label color for the cell of the car's current color.
+	/// </summary>
+	public Color currentColorNameColor = new Color(0.5f, 0.84375f, 1f, 1f);
+
+	/// <summary>
+	/// Name label color for every other cell whenever the mark is moved or refreshed.
+	/// </summary>
+	public Color otherColorNameColor = new Color(1, 1, 1, 1);
+
+	/// <summary>
+	/// When false, name labels keep the color of the cell prefab and the current color is not marked.
+	/// </summary>
+	public bool highlightCurrentColor = true;
+
 	private List<ColorCell> colorCells;
 
 	/// <summary>
@@ -65,6 +81,9 @@
 		if (inited) 
 		{
 			dragPanel.SetValue (Vector2.zero, false, null);
+
+			// Re-marks the current color, which may have changed while the grid was hidden.
+			HighlightColorName(DataOwnerSample.DataModel.Garage.CurrentCar.ColorId);
 
 			if (CarLoader.instance.TypeOfRoom == CarLoader.ShowroomType.GARAGE) 
 			{
@@ -127,9 +146,10 @@
 			cell.icon.material = new Material(cell.icon.material);
 			cell.icon.mainTexture = icon;
 
-			// A light blue name marks the car's current color; OnCarChanged uses the same color.
-			if(DataOwnerSample.DataModel.Garage.CurrentCar.ColorId == id)
-				cell.brandName.color = new Color(0.5f, 0.84375f, 1f, 1f);
+			// currentColorNameColor (light blue by default) marks the car's current color;
+			// HighlightColorName uses the same field. Other labels keep the prefab color here.
+			if(highlightCurrentColor && DataOwnerSample.DataModel.Garage.CurrentCar.ColorId == id)
+				cell.brandName.color = currentColorNameColor;
 
 			cell.popup = popup;
 
@@ -165,13 +185,19 @@
 		// Forces the next Init to rebuild the grid instead of only refreshing it.
 		inited = false;
 
-		var color = car.ColorId;
-		foreach (var cell in colorCells) 
-		{
-			cell.brandName.color = new Color(1, 1, 1, 1);	
-			if(color == cell.colorId)
-				cell.brandName.color = new Color(0.5f, 0.84375f, 1f, 1f); 		
-		}
-
+		HighlightColorName(car.ColorId);
+	}
+
+	/// <summary>
+	/// Recolors the name labels so only the cell of the given color carries currentColorNameColor
+	/// and every other cell carries otherColorNameColor. Does nothing when highlightCurrentColor is off.
+	/// </summary>
+	private void HighlightColorName(ColorId color)
+	{
+		if (!highlightCurrentColor)
+			return;
+
+		foreach (var cell in colorCells)
+			cell.brandName.color = color == cell.colorId ? currentColorNameColor : otherColorNameColor;
 	}
 }
